A finish request or a give-up that arrives while the stage finish is waiting for collectables to settle can start a second finish scenario. The first one is then overwritten and never cleaned up. The finish should start exactly once, even when requests arrive during that wait.

The only guard against starting the finish twice is `scenario != null && scenario.IsInitialized`. It is checked at the top of `DirectFinish` and in the give-up handler. `DirectFinish` does not assign `scenario` straight away, though. It first yields on `WaitForCollecting()`, which can take several polling steps, and only then spawns the success or fail scenario. During that wait `scenario` is still null, so both guards pass. The judge dispatches its own `DirectFinishCall` with `FailedByStuck = true`, and the flow control dispatches another. If both arrive while objectives are still collecting, both coroutines reach the spawn. The second assignment overwrites the first scenario, which is never cleaned up, because `Smart.Cleanup` only reaches the field. A give-up during the wait behaves the same way. It spawns a GiveUp fail scenario, and the pending `DirectFinish` then replaces it with a Success or Fail one.

I want a pending flag that is raised right before the wait and lowered right after it. The spawn follows synchronously with no yield in between, so a scenario exists from the moment the flag drops. Both guards check the flag as well as the existing scenario test. I considered re-checking `scenario` after the wait instead. That stops a second `DirectFinish`, but a give-up in the window still spawns its own scenario first, and the finish that was already under way loses. Blocking new requests from the moment the finish commits is consistent with the existing "do not start twice" rule.

I raise the flag after the Scouter early exit, so that path never leaves it set. `OnCleanup` resets it in case the entity is cleaned up mid-wait and the coroutine never resumes. Otherwise the next stage would ignore every finish request. A continue is unaffected: the flag is already false by then, and `Smart.Cleanup(ref scenario)` still clears the scenario, so a later failure starts a new finish.

Example: a stuck call and a normal call both arrive during collecting. Today two fail scenarios spawn and one leaks. With the flag, the second call returns at the guard and the Stuck scenario runs alone. A give-up during collecting today produces a GiveUp scenario that is replaced a moment later. It is now ignored. A test should pin that exactly one scenario exists after overlapping requests.

@@ -52,6 +52,9 @@
 
         private bool isItemUsed = false;
 
+        // True while DirectFinish waits for collecting and the scenario is not spawned yet.
+        private bool isScenarioPending = false;
+
         private const string BOMB_CREATE_SOUND = "BonusCreate";
 
         protected override bool OnSetup()
@@ -66,6 +69,8 @@
             ContinueCount = 0;
 
             isItemUsed = false;
+
+            isScenarioPending = false;
         }
 
         public override void Update()
@@ -77,7 +82,7 @@
         IEnumerator DirectFinish(DirectFinishCall msg)
         {
             // 종료처리 Scenario 가 이미 시작되었으면 중복해서 시작하지 않는다
-            if (scenario != null && scenario.IsInitialized)
+            if (isScenarioPending || (scenario != null && scenario.IsInitialized))
             {
                 yield break;
             }
@@ -109,7 +114,11 @@
                 yield break;
             }
 
+            // Marked as pending before the wait, so requests arriving meanwhile do not start a
+            // second scenario. The scenario is spawned right after, with no yield in between.
+            isScenarioPending = true;
             yield return WaitForCollecting();
+            isScenarioPending = false;
 
             // NOTE: ReserveRefer StageSuccessScenario, StageFailScenario 를 실행한다.
             if (stage.Success && !msg.FailedByStuck)
@@ -127,7 +136,7 @@
         void Handler(StageMenuCanvasController.GiveUpStage msg)
         {
             // 종료처리 Scenario 가 이미 시작되었으면 중복해서 시작하지 않는다
-            if (scenario != null && scenario.IsInitialized)
+            if (isScenarioPending || (scenario != null && scenario.IsInitialized))
             {
                 return;
             }
